Deleting a saved network while the access point scan is still running leaves the WLAN list broken. A second scan starts on top of the first, and when the first one ends the form stops listening, brings back the refresh button and plays the sound, so networks found later never appear. Results can also reach the list off the UI thread while a refresh empties it. A refresh during a scan should show an empty list until the running scan ends, then scan again in full and signal completion once. Leaving with the back button must not trigger that extra scan.

The form treats each scan as if it were the only one. StartScanAccessPoints removes and re-adds the found handler, swaps the refresh button for the animation and calls WLAN.AsyncScanAccessPoints. The completion callback removes the handler, swaps the controls back and plays the prompt. None of that records whether another scan is already under way, which is harmless only as long as nobody can ask for a second one.

Hiding btnRefresh looks like the protection against that, but it covers just one way in. For a saved SSID, OK in the operate dialog deletes the config and rescans, and rows can be tapped as soon as the first results arrive. So a user who deletes a network early reaches StartScanAccessPoints with the first scan still active.

Removing and adding the handler does avoid a double subscription, but it leaves one subscription shared by two scans. Whichever scan finishes first takes it away from the other. The later scan then raises its found events with this form no longer attached, and its own completion plays the prompt a second time over a list that never received its results.

Take a first scan that has found A, B and C, with D still to come, and the user deletes the saved network B. Today the list is emptied to 0 and a second scan starts. The first scan reports D, so the count becomes 1, and then it completes and unsubscribes. If the second scan reports its networks after that point, the final count stays at 1. With the new logic the refresh only marks a rescan as pending, D from the old scan is dropped, and the completion callback starts a fresh scan. That scan reports A, B, C and D, the count ends at 4, and B carries no star because its SSID is no longer among the saved ones.

I don't know for certain how AsyncScanAccessPoints treats overlapping calls. It may run both, or it may ignore the second while busy. The form comes out wrong in either case: with two real scans the first completion cuts off the second, and with an ignored call the networks found before the list was emptied are probably not reported again. Never overlapping the calls removes the dependence on that detail, so I prefer it to numbering the scans and ignoring stale completions. A found event carries only the sender and the access point, which gives me no dependable way to tell which scan it belongs to.

The check belongs in StartScanAccessPoints itself and not at the delete site, because that way every caller is covered. If isScanning is set, the method records isRescanPending and returns. Otherwise it sets isScanning and goes on as before. The completion callback clears isScanning, and if a rescan is pending it clears that flag as well and calls StartScanAccessPoints again. It returns before touching the animation, the button or the sound, so the animation stays up across both scans and the prompt is heard once, when the list is complete.

While a rescan is pending I could let the old scan keep filling the emptied list. That would show something sooner, but the rescan would then report the same networks again, and avoiding double rows would rest entirely on how WIFIAccessPoint compares two results from different scans. Dropping the leftovers is simpler and keeps the list tied to one scan. The price is an empty list with the animation running until the first scan ends, which is acceptable after a delete.

The found handler needs attention for the same reason. It calls Contains, Add and the saved-SSID check on whatever thread raises the event, and only the list box update is marshalled. A refresh can therefore empty the lists in the middle of that sequence. For example, the handler can see B in savedSSIDList, the refresh can then clear both lists, and B can end up marked as saved although its config is gone and it is no longer in the list. A plain List is also not safe for an Add on one thread and a Clear on another.

I move the whole body of the handler into the UIThreadSafe call. The pending flag, the duplicate check, the marking, the Add and the item count then all run on the UI thread, where the refresh and the completion callback run too. A lock would protect the lists, but the flags and the list box count would still need ordering against them, and marshalling is already this form's way of handling the event. Marking before the Add also means no entry is in the list without its star decided.

Leaving the form needs one line. If the user deletes a network and then taps back, the pending request would otherwise make the completion callback start a new scan for a form that is going away. The caller creates the form with its parameterless constructor and disposes it afterwards, so nobody would see those results. TopButton_Click therefore drops the pending request first, and the choice between Abort and Cancel stays as it is.

Two assumptions still have to be checked. The pending scan starts from inside the first scan's completion callback, so AsyncScanAccessPoints must accept a new call at that moment. The completion callback must also arrive for every scan, since a missing one would keep isScanning set; the refresh button already depends on that same callback to come back.

A test with a scan source whose events can be fired by hand should pin down several things. A refresh during a scan must not start a second scan until the first completes, and must then start exactly one. Results of the old scan arriving in between must leave the count at 0, and the new scan must fill the list. The prompt must sound once, the button must stay hidden until the end, and tapping back while a rescan is pending must start nothing. A plain scan without a refresh must behave as it does now.

@@ -46,6 +46,16 @@
         /// GetListPageData slices pages from it.
         /// </summary>
         List<WIFIAccessPoint> accessPointList = new List<WIFIAccessPoint>();
+        /// <summary>
+        /// True from the start of a scan until its completion callback runs. Like isRescanPending
+        /// and both lists, it is only used on the UI thread.
+        /// </summary>
+        bool isScanning = false;
+        /// <summary>
+        /// Set when a scan is asked for while one is running. Results that still arrive are then
+        /// dropped, and the completion callback starts the new scan.
+        /// </summary>
+        bool isRescanPending = false;
         Image savedImage = ImagesManager.Star;
         /// <summary>
         /// Set once any connection attempt starts and never cleared, so the back button then
@@ -93,6 +103,9 @@
 
         void TopButton_Click(object sender, EventArgs e)
         {
+            // A rescan that has not started yet is dropped, since nobody would see its results.
+            isRescanPending = false;
+
             // Lets the result tell apart a visit that started a connection attempt from one that
             // did not.
             if (isAnotherSSIDToConnected)
@@ -222,8 +235,9 @@
             WIFIAccessPoint accessPoint = item.BindingContext as WIFIAccessPoint;
             if (accessPoint != null)
             {
-                // For a saved SSID, OK in the operate dialog deletes the config and rescans. Any
-                // other result proceeds to connect only when ConnectEnable is true.
+                // For a saved SSID, OK in the operate dialog deletes the config and rescans; a scan
+                // that is still running is allowed to end first. Any other result proceeds to
+                // connect only when ConnectEnable is true.
                 bool isExistConfig = WLAN.Entity.IsExistConfig(accessPoint.SSID);
                 if (isExistConfig)
                 {
@@ -320,13 +334,22 @@
         #region Scan Access Points
 
         /// <summary>
+        /// Only one scan runs at a time, because the end of one would unsubscribe the handler that
+        /// the other still needs. A call made during a scan is remembered and served when it ends.
         /// Removing the handler before adding it keeps repeated scans from subscribing twice;
         /// removing an absent delegate does nothing. During the scan the animation replaces the
-        /// refresh button. The completion callback, marshalled to the UI thread, unsubscribes,
-        /// swaps them back and plays a prompt.
+        /// refresh button. The completion callback, marshalled to the UI thread, unsubscribes and
+        /// then either starts the remembered scan or swaps them back and plays a prompt.
         /// </summary>
         private void StartScanAccessPoints()
         {
+            if (isScanning)
+            {
+                isRescanPending = true;
+                return;
+            }
+            isScanning = true;
+
             WLAN.Entity.OnWLanAccesspointFound -= new OnWLanAccesspointFoundEventHandler(Entity_OnWLanAccesspointFound);
             WLAN.Entity.OnWLanAccesspointFound += new OnWLanAccesspointFoundEventHandler(Entity_OnWLanAccesspointFound);
 
@@ -339,6 +362,14 @@
                 UIHelper.UIThreadSafe(this, new UIThreadDelegate(() =>
                     {
                         WLAN.Entity.OnWLanAccesspointFound -= new OnWLanAccesspointFoundEventHandler(Entity_OnWLanAccesspointFound);
+                        isScanning = false;
+                        if (isRescanPending)
+                        {
+                            // The animation stays up and the prompt waits for the new scan.
+                            isRescanPending = false;
+                            StartScanAccessPoints();
+                            return;
+                        }
                         iAnimation.Visible = false;
                         btnRefresh.Visible = true;
                         Sound.Prompt();
@@ -350,24 +381,25 @@
 
         private void Entity_OnWLanAccesspointFound(object sender, WIFIAccessPoint accessPoint)
         {
-            // Duplicates are skipped by List.Contains, which uses WIFIAccessPoint's equality.
-            if (!accessPointList.Contains(accessPoint))
-            {
-                accessPointList.Add(accessPoint);
+            // The event can arrive off the UI thread, so all work on the lists is marshalled onto
+            // it and cannot interleave with a refresh that empties them.
+            UIHelper.UIThreadSafe(this, () =>
+            {
+                // Leftovers of a scan that is about to be repeated are dropped. Duplicates are
+                // skipped by List.Contains, which uses WIFIAccessPoint's equality.
+                if (isRescanPending || accessPointList.Contains(accessPoint))
+                    return;
 
                 if (savedSSIDList != null
                     && savedSSIDList.Contains(accessPoint.SSID))
                     accessPoint.IsEncryptionSaved = true;
 
-                // The event can arrive off the UI thread, so the list box update is marshalled
-                // onto it.
-                UIHelper.UIThreadSafe(this, () =>
-                {
-                    // Update
-                    lstBoxWlans.TotalItemCount = accessPointList.Count;
-                    lstBoxWlans.Update();
-                });
-            }
+                accessPointList.Add(accessPoint);
+
+                // Update
+                lstBoxWlans.TotalItemCount = accessPointList.Count;
+                lstBoxWlans.Update();
+            });
         }
 
         #endregion
@@ -379,7 +411,8 @@
 
         /// <summary>
         /// Re-reads configs because a delete or a new connection may have changed them. It then
-        /// empties the results and the list box before rescanning, so old rows do not linger.
+        /// empties the results and the list box before rescanning, so old rows do not linger. If a
+        /// scan is still running, the list stays empty until it ends and the new scan starts.
         /// </summary>
         private void RefreshAccessPoints()
         {
